When the program dies in the middle of a save, the .lock file stays on disk, and every later save of that file is refused with the "ファイル保存中" message although nothing is saving. The user has to find and delete the lock by hand, and even then the .old copy left beside it makes the next save fail.

A later save should carry on by itself after such an interruption, treating the leftover .old as the last good copy: restored if the new save fails, gone once it succeeds. A save that is really running must still be protected with the same message.

The guard at the top of saveToFile asks one question only: does the .lock file exist. If it does, a SweetMagicException is thrown. That is right while another save is running, but existence says nothing about whether anybody still owns the lock. The cleanup sits in a finally block, and a killed process or a power cut never reaches it. From then on the file cannot be saved, however often the user retries or restarts the program.

The CSV, content and query templates all save through this method, so what is locked out is the user's own template work. The message also points in the wrong direction, because it says a save is in progress when there is none.

Removing the lock by hand is not enough. If the interruption came after the earlier file was set aside, the .old copy is still there as well. The present code then moves the current file to that same name, and File.Move refuses to overwrite an existing target. So the next save fails too, with a plain IOException this time, and the rollback described in the finally comment puts the leftover .old back over the current file.

The information needed to tell a live lock from a dead one is already at hand. The lock is made with File.Create and the stream stays open for the whole save. File.Create opens without sharing, so a second File.Create on the same path fails with an IOException while the owner is alive, and works once the owning process is gone, since the system closes its handles. I can therefore let the existing lock decide: try to open it, and if that works, it is mine.

I considered judging the lock by its age, or writing a process id into it. Age needs a limit that is wrong for somebody, as a slow network drive can make an honest save look abandoned. A process id means nothing when the file is shared between machines, and ids are reused. The open handle needs neither a limit nor any content in the file. I also want to keep the stream I get from the attempt instead of probing, closing and creating again, because a gap between those steps would let two callers both believe the lock is free. So takeOverLockFile returns the open stream or null, and the main path creates a lock only when it does not hold one yet.

A lock file that cannot be written, for example a read-only one, raises UnauthorizedAccessException. Today that situation ends in the saving-in-progress message simply because the file exists, and I keep it that way by returning null there as well. When no lock exists beforehand, File.Create still runs inside the try as it does now, so a folder without write permission gives the caller the same exception as before.

Next comes the leftover .old. When both files are present, the current one may be half written, or it may be complete if the process died just before removing .old. Nothing on disk tells these apart. The .old copy, on the other hand, was a whole file when it was moved, so I use it as the rollback copy as it stands and clear the current file out of the way. If the new save succeeds, both older versions are superseded. If it fails, .old comes back, which is also where the present code ends up in that state. It stays valid if the process dies a second time, because .old is never overwritten.

When only .old is present, the present code sees no earlier file, leaves rollbackKbn false and so ignores the one good copy: a failed save restores nothing, and a successful one leaves .old lying around. With the new check it counts as the earlier file in both outcomes. File.Delete does not complain about a missing file, so the same branch covers this case without another test. The consequence is that any file with the .old name next to the target is treated as belonging to this method, with or without a lock, and disappears after a successful save.

Take a.xml with contents v1, and a process killed halfway through writing v2. On disk are a partial a.xml, a.xml.old with v1, and a.xml.lock. Saving v3 under the present lines throws SweetMagicException at once. With the lock deleted by hand, the move to a.xml.old throws, and v1 is put back without v3 being saved. Under the new lines the lock is taken over, the partial a.xml is removed, v3 is written, and both side files go away. If writing v3 throws, a.xml holds v1 again. If another process really is saving a.xml, File.Create fails, takeOverLockFile returns null, and the caller gets the same message with the same title as today.

Taking over existing locks opens one small race at the end of a save. The stream is closed before the lock file is deleted, and in between another save may now grab the lock. On Windows the delete then fails with an IOException, and thrown out of the finally block it would report a finished save as failed. I swallow IOException for that delete alone. Callers no longer hear about a lock that could not be deleted for that kind of reason, but such a lock is harmless now, because the next save takes it over.

One limit remains. If an earlier save succeeded but its .old could not be removed, a later failed save goes back to that older copy. That is no worse than the present outcome, and choosing better would need a marker on disk, which I do not want to introduce here.

Tests should pin down these cases: an abandoned lock alone, an abandoned lock with .old and a partial file, and .old alone, each with a delegate that succeeds and one that throws, checking the contents and that neither side file remains. One more test should hold the lock open through File.Create and expect SweetMagicException, with the target file and the lock both untouched afterwards.

@@ -1,7 +1,8 @@
 /*
  * Saves a file through a caller-supplied delegate, guarding the write with a sibling .lock file
  * and keeping the previous file as .old until the save succeeds. On failure the .old copy is moved
- * back into place. The class also finds an unused numbered file name next to a given one by
+ * back into place. A .lock or .old left by a save that was cut off midway is picked up by the next
+ * save of the same file. The class also finds an unused numbered file name next to a given one by
  * inserting an increasing counter before the extension.
  */
 using System;
@@ -18,35 +19,58 @@
         /// <param name="stTitle">タイトル</param>
         /// <param name="stFileName">ファイル名</param>
         /// <param name="saveDelegate">FileSaveDelegate</param>
+        /// <exception cref="SweetMagicException">他の処理が同じファイルを保存中の場合</exception>
+        /// <remarks>
+        /// 前回の保存が途中で中断されていた場合は、残っているLockファイルを引き継ぎ、
+        /// 残っている.oldファイルを保存前のファイルとして扱います
+        /// </remarks>
         public static void saveToFile(String stTitle, String stFileName, FileSaveDelegate saveDelegate)
         {
             // For "a.xml" these are "a.xml.lock" and "a.xml.old".
             string lockFileName = stFileName + ".lock";
             string oldFileName = stFileName + ".old";
 
-            // fs keeps the lock file open during the save; lockCreFlg records that this call
-            // created the lock, so the finally block deletes it only then.
+            // fs keeps the lock file open during the save, which is what marks the lock as in use;
+            // lockCreFlg records that this call created the lock or took it over, so the finally
+            // block deletes it only then.
             FileStream fs = null;
             bool lockCreFlg = false;
 
             // Lockファイルがあるかチェック
             if (File.Exists(lockFileName))
             {
-                // エラー発生
-                throw new SweetMagicException("ファイル保存中なので、保存できません。（ファイル："
-                    + stTitle + "）");
+                // 中断された保存のLockファイルならば、引き継ぎます
+                fs = takeOverLockFile(lockFileName);
+                if (fs == null)
+                {
+                    // エラー発生
+                    throw new SweetMagicException("ファイル保存中なので、保存できません。（ファイル："
+                        + stTitle + "）");
+                }
+                lockCreFlg = true;
             }
 
             bool errorFlg = false;
             bool rollbackKbn = false;
             try
             {
-                // Lockファイルを作成し、ファイルを開きます
-                fs = File.Create(lockFileName);
-                lockCreFlg = true;
-
+                // Lockファイルを作成し、ファイルを開きます（引き継いだ場合は、もう開いています）
+                if (fs == null)
+                {
+                    fs = File.Create(lockFileName);
+                    lockCreFlg = true;
+                }
+
+                if (File.Exists(oldFileName))
+                {
+                    // 前回の.oldが残っていれば、それを退避済みの元ファイルとして使います
+                    rollbackKbn = true;
+                    // stFileName may be only half written here, while .old was complete when it
+                    // was moved. Delete does nothing if stFileName is absent.
+                    File.Delete(stFileName);
+                }
                 // 元ファイルがあれば、元ファイルを退避します
-                if (File.Exists(stFileName))
+                else if (File.Exists(stFileName))
                 {
                     rollbackKbn = true;
                     // Moving rather than copying leaves stFileName absent, so the delegate writes
@@ -69,7 +93,8 @@
                 try
                 {
                     // On failure, a partial new file is deleted and .old is restored; on success,
-                    // .old is removed. When no earlier file existed, nothing is restored and any
+                    // .old is removed. Both hold for a leftover .old as well. When neither an
+                    // earlier file nor a leftover .old existed, nothing is restored and any
                     // partial file stays.
                     if (errorFlg == true)
                     {
@@ -105,8 +130,41 @@
                     {
                         fs.Close();
                     }
-                    File.Delete(lockFileName);
-                }
+                    try
+                    {
+                        File.Delete(lockFileName);
+                    }
+                    catch (IOException)
+                    {
+                        // Another save may take the lock over between Close and Delete; the file
+                        // is then its own to delete. A lock that merely stays behind is harmless,
+                        // because the next save takes it over.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 残っているLockファイルを引き継いで開きます
+        /// </summary>
+        /// <param name="lockFileName">Lockファイル名</param>
+        /// <returns>開いたLockファイル。他の処理が使用中の場合はnull</returns>
+        private static FileStream takeOverLockFile(string lockFileName)
+        {
+            try
+            {
+                // File.Create opens without sharing, so it fails while a running save holds the
+                // file open and succeeds once that process is gone.
+                return File.Create(lockFileName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 書き込めないLockファイルは、使用中と同じ扱いにします
+                return null;
             }
         }
 
